Setting up the basic workspaces can only be done safely once. Every call to ConfigureBasicEnvironments adds all of its workspaces again without looking at what the registry already holds, so a second call leaves the user with duplicates. It should be possible to call it again at any time: workspaces whose key is already registered, whoever added them, stay untouched, and only the missing ones are added. A first call on an empty registry must give the same workspaces in the same order as today, and what a login adds must stay the same.

ConfigureBasicEnvironments hands each workspace straight to _environmentRegistry.AddEnvironment. Its own summary admits the consequence: there is no check for existing keys, so calling it twice registers duplicates. That makes the method a one-shot operation, although nothing in its name or signature says so, and a caller who wants to bring back a missing workspace has no clean way to ask for it.

The login handler in the same class already behaves better. Before it adds the configuration workspace, it asks whether any registered environment has the key EnvironmentKey.Configuration.ToString(), and adds one only if the answer is no. The runs branch asks the same question with its own key. So the rule I want exists here already; it is just applied at login and not at startup. The need is to make startup follow it too.

I take two calls in a row on an empty registry as the first example. Leaving the runs workspace aside, since it is compiled only under RUNS_WORKSPACE, the first call today adds the process, approval and configuration workspaces, and the second adds those three again, which makes six entries if the registry accepts repeated keys, as the summary says it does. With the check in place the first call still adds three, in the same order, and the second finds all three keys and adds nothing, so three remain.

The second example is a registry from which a login has removed the configuration workspace, leaving process and approval. Calling the method today gives five entries: the two survivors, a second copy of each, and one configuration workspace. Under the new behaviour the two survivors are found by key and left alone, and only configuration is added, for a total of three. That is the useful part of the change: the call becomes a way to restore what is missing.

The decision has to rest on the registry and not on a flag inside the provider. A boolean saying that setup has run would stop the duplicates, but it would also make the second example do nothing at all, and it would know nothing of a workspace that some other code has registered. The bootstrapper registers this class in the container as the implementation of IEnvironmentConfigurationProvider, and if more than one instance were ever created, each would carry its own flag. The registry is the one place that knows the true state.

I put the question into one small private method, IsEnvironmentRegistered, which takes an EnvironmentKey and compares its ToString() with the key of each registered environment. That is the same comparison the login handler makes now, with the same Any call and the same Equals, so I can use it in the runs branch of the handler without altering its outcome. With startup needing the answer for every workspace, writing that long lambda out each time would invite a slip in one of the copies.

The keys need care, because they do not always match the name of the workspace. The process workspace is registered under HomeEnvironment and the approval workspace under Experiments. A check against EnvironmentKey.Process or EnvironmentKey.Approval would look right, compile and never find anything, so the duplicates would continue. I check the keys that are really registered and leave a short comment at both places, since this is the easiest mistake for the next person to make.

The configuration workspace is the one that both paths build today, with the same display name conversion, group, view model type and three icon paths. Once startup also has to check first, the two blocks would be identical from the condition down to the add. I therefore move that into AddConfigurationEnvironmentIfMissing and call it from both places. The login path keeps its permission test around the call, and the workspace it adds has the same property values as before.

That shared method takes the converter as a parameter and does not create one. Both callers already have an AttributedEnumValueToStringConverter at hand, and the handler's runs branch needs its own in any case, so passing it along leaves those declarations where they are. The display name is still converted with CurrentUICulture at the moment the workspace is built. A workspace that is already registered therefore keeps the name it was given earlier; repeating the call does not translate it again, which fits the promise to leave registered workspaces untouched.

For process and approval I guard only the call to AddEnvironment and leave the construction above it alone. On a repeated call this builds an object that is then dropped. I accept that, because the object is only a handful of property values and the method is probably called rarely, while moving the construction inside the condition would shift whole blocks for no visible gain. The configuration method does return before building anything, because the login path avoids needless construction today and should go on doing so.

The runs workspace gets the same guard at startup, inside the RUNS_WORKSPACE section. Without that symbol the guard compiles to nothing, so it has no effect on the present program. Leaving it out would still be wrong: if the symbol were defined one day, startup would be safe to repeat for every workspace except that one, and the new summary would be false.

One more result changes, and callers could notice it. If some other code has registered a workspace under one of these keys before the first call, today the method adds its own beside it; from now on the earlier one wins. I think that is the right reading of a key, and it is how the login handler already treats configuration. The order of entries can also differ after a restore, because a workspace that is added back probably lands at the end of the registry. For configuration that matches its place in the first setup, where it comes last.

The method still takes no notice of the logged-in user, just as now. If a login has taken configuration away, a later call adds it again and it stays until the next login without the matching permission. I keep this and say it in the summary, because anyone who uses the repeatable call after a login has to know it. The old sentence about duplicates has to go, as it would no longer be true. The signature stays as it is, so calls through the interface go on compiling.

A test with a simple in-memory registry should pin down four things. One call on an empty registry gives HomeEnvironment, Experiments and Configuration in that order. A second call changes neither the count nor the instances. Removing any one of the three and calling again brings back exactly that one. Finally, a registry that already holds a foreign workspace under the Experiments key keeps that very instance and gains only the other two. For the login handler, a user with RQ_Process_History should get one configuration workspace if it is absent and no second one if it is present.

@@ -63,7 +63,7 @@
                     // ConfigureBasicEnvironments, so a login never duplicates it. A later login
                     // re-adds it only after an earlier one removed it.
 #if RUNS_WORKSPACE // Never defined: no runs workspace view model (RunsEnvironmentViewModel) exists in the tree.
-                    if (!_environmentRegistry.RegisteredEnvironments.Any(env => env.EnvironmentKey.Equals(EnvironmentKey.Runs.ToString())))
+                    if (!IsEnvironmentRegistered(EnvironmentKey.Runs))
                     {
                         var runsEnvironment = new SimpleIconSetApplicationEnvironment(EnvironmentKey.Runs.ToString())
                         {
@@ -91,20 +91,7 @@
                 // workspace, both or neither.
                 if (permissions != null && permissions.Contains("RQ_Process_History"))
                 {
-                    if (!_environmentRegistry.RegisteredEnvironments.Any(env => env.EnvironmentKey.Equals(EnvironmentKey.Configuration.ToString())))
-                    {
-                        var configurationEnvironment = new SimpleIconSetApplicationEnvironment(EnvironmentKey.Configuration.ToString())
-                        {
-                            DisplayName = converter.Convert(EnvironmentKey.Configuration, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string,
-                            GroupName = EnvironmentGroups.Standard,
-                            ViewModelType = typeof(Dalsario.Configuration.Environments.ConfigurationEnvironmentViewModel),
-                            ActiveIconUri = EnvironmentSelectorIconPaths.ConfigurationActiveIconUri,
-                            EnabledIconUri = EnvironmentSelectorIconPaths.ConfigurationEnabledIconUri,
-                            DisabledIconUri = EnvironmentSelectorIconPaths.ConfigurationDisabledIconUri
-                        };
-
-                        _environmentRegistry.AddEnvironment(configurationEnvironment);
-                    }
+                    AddConfigurationEnvironmentIfMissing(converter);
                 }
                 else
                 {
@@ -115,14 +102,46 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Tells whether a workspace with this key is in the registry, no matter who added it.
+        /// </summary>
+        private bool IsEnvironmentRegistered(EnvironmentKey key)
+        {
+            return _environmentRegistry.RegisteredEnvironments.Any(env => env.EnvironmentKey.Equals(key.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the configuration workspace unless one is already registered. Startup and login
+        /// share this, so both add the same workspace.
+        /// </summary>
+        private void AddConfigurationEnvironmentIfMissing(AttributedEnumValueToStringConverter converter)
+        {
+            if (IsEnvironmentRegistered(EnvironmentKey.Configuration))
+            {
+                return;
+            }
+
+            var configurationEnvironment = new SimpleIconSetApplicationEnvironment(EnvironmentKey.Configuration.ToString())
+            {
+                DisplayName = converter.Convert(EnvironmentKey.Configuration, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string,
+                GroupName = EnvironmentGroups.Standard,
+                ViewModelType = typeof(Dalsario.Configuration.Environments.ConfigurationEnvironmentViewModel),
+                ActiveIconUri = EnvironmentSelectorIconPaths.ConfigurationActiveIconUri,
+                EnabledIconUri = EnvironmentSelectorIconPaths.ConfigurationEnabledIconUri,
+                DisabledIconUri = EnvironmentSelectorIconPaths.ConfigurationDisabledIconUri
+            };
+            _environmentRegistry.AddEnvironment(configurationEnvironment);
+        }
                 #endregion
 
                 #region IEnvironmentConfigurationProvider Members
 
         /// <summary>
-        /// Adds all four workspaces with no check for existing keys, so calling it twice registers
-        /// duplicates. Runs and configuration stay until a login without the matching permission
-        /// removes them.
+        /// Adds each basic workspace whose key is not registered yet and leaves registered ones as
+        /// they are, so it can be called again to restore missing workspaces without duplicates.
+        /// Runs and configuration stay until a login without the matching permission removes them;
+        /// a later call adds them back.
         /// </summary>
         public void ConfigureBasicEnvironments()
         {
@@ -136,7 +155,11 @@
                 EnabledIconUri = EnvironmentSelectorIconPaths.ProcessEnabledIconUri,
                 DisabledIconUri = EnvironmentSelectorIconPaths.ProcessDisabledIconUri
             };
-            _environmentRegistry.AddEnvironment(processEnvironment);
+            // The process workspace is registered under the HomeEnvironment key, not Process.
+            if (!IsEnvironmentRegistered(EnvironmentKey.HomeEnvironment))
+            {
+                _environmentRegistry.AddEnvironment(processEnvironment);
+            }
 
             var approvalEnvironment = new SimpleIconSetApplicationEnvironment(EnvironmentKey.Experiments.ToString())
             {
@@ -147,7 +170,11 @@
                 EnabledIconUri = EnvironmentSelectorIconPaths.ApprovalEnabledIconUri,
                 DisabledIconUri = EnvironmentSelectorIconPaths.ApprovalDisabledIconUri
             };
-            _environmentRegistry.AddEnvironment(approvalEnvironment);
+            // The approval workspace is registered under the Experiments key, not Approval.
+            if (!IsEnvironmentRegistered(EnvironmentKey.Experiments))
+            {
+                _environmentRegistry.AddEnvironment(approvalEnvironment);
+            }
 
             // The key EnvironmentKey.Runs.ToString() must stay the same as the one
             // OnSessionStateChanged searches for, or the login handler cannot find or remove this
@@ -162,19 +189,13 @@
                 EnabledIconUri = EnvironmentSelectorIconPaths.ServiceEnabledIconUri,
                 DisabledIconUri = EnvironmentSelectorIconPaths.ServiceDisabledIconUri
             };
-            _environmentRegistry.AddEnvironment(serviceEnvironment);
+            if (!IsEnvironmentRegistered(EnvironmentKey.Runs))
+            {
+                _environmentRegistry.AddEnvironment(serviceEnvironment);
+            }
 #endif
 
-            var configurationEnvironment = new SimpleIconSetApplicationEnvironment(EnvironmentKey.Configuration.ToString())
-            {
-                DisplayName = converter.Convert(EnvironmentKey.Configuration, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string,
-                GroupName = EnvironmentGroups.Standard,
-                ViewModelType = typeof(Dalsario.Configuration.Environments.ConfigurationEnvironmentViewModel),
-                ActiveIconUri = EnvironmentSelectorIconPaths.ConfigurationActiveIconUri,
-                EnabledIconUri = EnvironmentSelectorIconPaths.ConfigurationEnabledIconUri,
-                DisabledIconUri = EnvironmentSelectorIconPaths.ConfigurationDisabledIconUri
-            };
-            _environmentRegistry.AddEnvironment(configurationEnvironment);
+            AddConfigurationEnvironmentIfMissing(converter);
         }
 
             #endregion
